A channel can say whether its description is still the default one, but it cannot say what that default is or return to it. Someone who renames an input or output channel and changes their mind has to retype the default text exactly. Let callers read a channel's default description and restore it, leaving the assigned variable type alone and learning whether anything changed.

The knowledge of what a channel is called by default exists today only inside IsNullOrEmptyDesc. It works out a local string, which is PhysicalDefine.GetValue(0) for a PhysicalInput, PhysicalDefine.GetValue(1) for a PhysicalOutput and an empty string for anything else. It then compares Desc with that string and throws it away, so the caller gets only a yes or no. An editor that wants to offer "back to default" has to repeat the type tests and the define numbers itself, and that copy can drift from this one.

I want the default text to be available in its own right, with the existing check comparing against it. The type tests and their order stay exactly as they are, so IsNullOrEmptyDesc keeps giving the same answers. I considered making the default a virtual that PhysicalInput and PhysicalOutput override, which would be tidier in the abstract. However, it would spread a small rule over several classes when the rule already sits here in one piece. I also prefer a method to a property, because a new public property on a data class could turn up in a property editor or a bound list.

Restoring needs its own operation because clearing the channel is too blunt: it also sets VariableTypeID to Guid.Empty and Tag to null, so the user would lose the assignment just to get a name back. The new operation writes Desc and nothing else. It returns a Boolean, so a caller can decide whether the project needs marking as modified, and it leaves Desc unassigned when the text already matches.

Suppose define 0 reads "Input" and an input channel has Desc "Pump". At present IsNullOrEmptyDesc gives false and there is no way to ask for "Input". With the change that check still gives false, the default comes back as "Input", and the reset sets Desc to "Input" and returns true. A second reset returns false. A channel that is neither input nor output, such as PhysicalAll, which derives directly from Physical, has the empty string as its default. A reset there turns "Pump" into an empty description and returns true. A null Desc on such a channel is not equal to the empty string, so it also becomes empty and counts as a change.

Tests should pin down the default for an input, an output and another subclass, and the true-then-false result of two resets in a row. They should also check that VariableTypeID and Tag survive a reset, and that IsNullOrEmptyDesc is true afterwards. That last point assumes that the Desc setter stores the text as given, which it probably does but which still has to be checked. The define text is fetched on each call, so if it depends on the interface language, a reset probably uses the language current at that moment.

@@ -158,6 +158,20 @@
         }
 
         /// <summary>
+        /// Ripristina la descrizione di default del canale
+        /// </summary>
+        /// <returns>true se la descrizione e' cambiata</returns>
+        public Boolean ResetDesc()
+        {
+            // Unlike Clear, only Desc is written: the variable type and Tag keep their values.
+            if (IsNullOrEmptyDesc())
+                return false;
+
+            Desc = GetDefaultDesc();
+            return true;
+        }
+
+        /// <summary>
         /// setta il tipo di variabile
         /// </summary>
         /// <param name="id"></param>
@@ -196,11 +210,13 @@
             
         }
 
-        public Boolean IsNullOrEmptyDesc()
+        /// <summary>
+        /// Torna la descrizione di default del canale
+        /// </summary>
+        public string GetDefaultDesc()
         {
             // The default description depends on the concrete type: define 0 for inputs, define 1
-            // for outputs and an empty string for any other subclass. True means Desc still equals
-            // that default.
+            // for outputs and an empty string for any other subclass.
             string def = string.Empty;
 
             if (this is PhysicalInput)
@@ -208,7 +224,15 @@
             if (this is PhysicalOutput)
                 def = PhysicalDefine.GetValue(1);
 
-            return Desc == def;
+            return def;
+        }
+
+        /// <summary>
+        /// Indica se la descrizione e' ancora quella di default
+        /// </summary>
+        public Boolean IsNullOrEmptyDesc()
+        {
+            return Desc == GetDefaultDesc();
         }
 
         #region IDataList Membri di
